In a performance object query, asking for every instance or every counter only works by assigning an empty array, which reads like "none" and is easy to confuse with leaving the list unset. Callers need an explicit way to request all instances or all counters, to check whether a request does so, and to withdraw it. Existing array assignments and the XML sent for them must stay the same.

Today the setters of Instances and Counters just store whatever array they are given, and the meaning sits entirely in the difference between null and empty. The comment above the counters field says it outright: null and empty behave as for Instances, and an empty array asks for every counter. So the widest possible query is spelled with a value that looks like "nothing". A caller who writes new string[0] has to explain it in a comment, and a caller inspecting a request has to test for both non-null and zero length to learn what it will ask for.

I want that meaning to have a name, so I add two boolean properties, AllInstances and AllCounters. Each getter is true only when the matching array is non-null and has length zero. Each setter acts only when the requested value differs from the current one: going to true stores an empty array, going to false stores null. I derive the answer from the existing field rather than keeping a separate flag, because a flag could disagree with the array after someone assigns Instances directly. Changing how an empty array is treated is not an option either, since callers may rightly rely on it to fetch everything.

The setter needs care when names are already listed. With Instances set to {"a","b"}, AllInstances reads false; setting it to false again leaves both names alone, while setting it to true replaces them with an empty array. That replacement loses the names, which is the right reading of "all", but it deserves a sentence in the doc comment. In an object initializer that sets both properties, the later assignment wins, just as it would with two assignments to the array.

Take counters as a concrete case. At present a caller assigns Counters = new string[0] to get every counter, and that continues to work; afterwards AllCounters also reads true. Setting AllCounters = true on a fresh request, where the array is null, gives Counters a length of 0, so it is the same request. Setting it back to false returns Counters to null, which takes the wrapper out of the request again instead of asking for everything.

Both properties carry XmlIgnore, because a public read-write boolean would otherwise be serialized as an extra element that the server does not expect. The attribute comes from the namespace that already supplies XmlArray, so no import is needed. The base class probably serializes through XmlSerializer, which honours it; that is worth confirming. A test should pin the getter for null, empty and filled arrays, all the setter transitions including false on a filled array, and that the XML for AllInstances = true matches the XML for an empty Instances array, with no additional element.

@@ -53,6 +53,23 @@
                 this.InstancesField = value;
             }
         }
+
+        /// <summary>
+        /// True when Instances is an empty array, which asks for every instance. Setting true
+        /// replaces any listed names; setting false turns the empty array back into null and
+        /// keeps listed names. Not sent as an element of its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool AllInstances {
+            get {
+                return this.InstancesField != null && this.InstancesField.Length == 0;
+            }
+            set {
+                if (value != this.AllInstances) {
+                    this.InstancesField = value ? new string[0] : null;
+                }
+            }
+        }
         
         /// <summary>
         /// Null and empty behave as for Instances: an empty array asks for every counter of the
@@ -76,5 +93,22 @@
                 this.CountersField = value;
             }
         }
+
+        /// <summary>
+        /// True when Counters is an empty array, which asks for every counter of the object.
+        /// Setting true replaces any listed names; setting false turns the empty array back
+        /// into null and keeps listed names. Not sent as an element of its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool AllCounters {
+            get {
+                return this.CountersField != null && this.CountersField.Length == 0;
+            }
+            set {
+                if (value != this.AllCounters) {
+                    this.CountersField = value ? new string[0] : null;
+                }
+            }
+        }
     }
 }
